The contacts pager only pages its source at the moment the source is assigned. Contacts added to or removed from that collection afterwards never show up, a new page size waits for the next assignment, and assigning null or an empty collection leaves the previous contacts on screen, as if they belonged to the new source. The pager should follow its source: reflect later changes and page size changes, keep the user's place where it still exists, show an empty page numbered 0 when there are no contacts, and tolerate a page size below one.

The pager takes a snapshot. GeneratePages copies ItemsSource into Pages, and as far as these lines go it runs from the constructor and from the ItemsSource setter. The setter stores the collection and rebuilds the pages and nothing more, so the type is an ObservableCollection<Contact> but nobody observes it. If a caller assigns 23 contacts and later adds a 24th, page 3 keeps showing three rows.

The empty case is worse than stale. ItemsSourceChangedCallback forwards a value only when it is non-null and has a Count above zero. A caller that binds an empty collection first and fills it afterwards gets nothing, because the pager never holds that collection at all. A caller that moves from a full collection to an empty one keeps seeing the old contacts. GeneratePages has the same condition, so a null or empty value assigned through the CLR setter also leaves the old pages standing.

ItemsPerPage is the third gap. Its metadata carries only the default of 10, and its own comment says a later change waits for the next assignment. All three come from one cause: pages are built at one moment and nothing asks for them again. I therefore want one way of building pages and two ways of showing the result, one for a new source and one for a source that has moved on.

I split the work accordingly. BuildPages only fills Pages, PageCount and PageSize. GeneratePages stays the path for a newly assigned source and still opens page one. RefreshPages is the path for a change to the source or to the page size, and it tries to keep the user's place. When there is nothing to page, Pages becomes null, which the click handlers already treat as a reason not to navigate, so they can stay as they are.

An alternative is to drop Pages and cut each page out of the source when it is needed. That makes a rebuild cheaper, but every navigation would then read the live collection and hand out a fresh page object. Keeping prebuilt pages means navigation still moves between stable collections, and only the moment of rebuilding changes.

Rebuilding everything on each notification would be wasteful when a loop adds hundreds of contacts. The listener therefore queues one refresh on the dispatcher at Background priority, and _RefreshPending stops further notifications from queuing more until that one starts. The flag is reset before the source is read, so a change arriving during the rebuild queues another pass. The cost is that a collection change shows slightly later instead of inside the Add call, which suits a view.

The queue also matters for threads. Filling the assigned collection from a worker does not disturb the pager today, since it is not listening. If the listener read ItemsPerPage on that worker, the dependency property would throw. Queuing moves the read to the dispatcher thread. It does not make ObservableCollection thread-safe: a worker removing contacts at the very moment of a rebuild could still collide with it, and whether any caller does that remains to be checked.

For the subscription I choose CollectionChangedEventManager over a plain CollectionChanged handler. The contacts collection probably belongs to a view model that outlives the control, and an ordinary handler would keep every discarded pager alive through it. The default value of the dependency property is also one instance shared by all pagers, so a strong handler there would be worse still. The setter removes the listener from the old collection before adding it to the new one, so assigning the same collection twice does not subscribe twice.

Keeping the place needs a definition. I take the index of the first contact on the shown page, which is the shown page's index times the size used for the last build, and find the page that holds that index now. With an unchanged size this gives the same page number, limited to the last page. With 23 contacts at 10 per page and page 3 showing, the first index is 20. If three contacts are removed, PageCount becomes 2 and the pager lands on page 2, where today it stays on a page of contacts that may no longer exist.

The same rule handles a new size. From page 3 in that example, setting ItemsPerPage to 5 does nothing visible today. Under the new lines 20 / 5 is 4, so the pager shows page 5 with contacts 20 to 22. Those are the rows already on screen, so only the number changes. Setting it to 20 instead leads to page 2, again starting at contact 20.

Two details protect what the user is doing. If the rebuilt page holds exactly the same contact objects, I put the existing collection back into Pages and do not raise CurrentPage, so a bound list probably keeps its selection when contacts are appended to a later page. I compare by reference, since two equal-looking contacts may still be different objects. CurrentPageNumber is set only when the shown page's index really differs, because a number box is probably bound to it and a half-typed value should survive a refresh. That is also why the shown page is found with Pages.IndexOf and not taken from CurrentPageNumber.

An empty source gets an empty CurrentPage and a CurrentPageNumber of 0, the value the number field has before anything is assigned. I drop the GeneratePages call from the constructor. With a null source it builds nothing today, and under the new rules it would replace the initial null page with an empty one for no benefit. RefreshPages likewise returns early while there is no source, so setting ItemsPerPage first in markup has no effect on the display.

A page size of zero or less needs care now that changing it triggers work at once. Today such a value does no harm until a non-empty source arrives, and then the division gives no usable page count. BuildPages takes Math.Max(ItemsPerPage, 1), so a bad value means one contact per page. The loop opens a new page whenever i % PageSize is 0, which with 23 contacts and size 10 happens at 0, 10 and 20. It also copes with a very large size, where everything lands on page one.

A test should run on an STA thread and pump the dispatcher after collection changes. It should pin down that an empty collection filled later shows page 1, that a burst of additions ends in correct pages, and that removals on the last page fall back to the new last page. It should also check that assigning null or an empty collection empties CurrentPage and sets the number to 0, that appending to a later page leaves the CurrentPage instance alone, and that assigning a new non-empty collection still opens page one. The page size cases of 5, 20 and 0 above complete the set.

@@ -2,8 +2,10 @@
  * Splits a collection of contacts into pages of a fixed size and exposes the page being shown,
  * with first, previous, next, last and go-to navigation. Setting the ItemsSource dependency
  * property reaches the ItemsSource CLR setter through the change callback. That setter stores the
- * collection and rebuilds every page in GeneratePages. A rebuild resets the view to page one and
- * raises PropertyChanged for CurrentPage and CurrentPageNumber, so bound elements refresh. The
+ * collection, listens for its changes and builds every page in GeneratePages, which opens page
+ * one. Later changes to the collection or to ItemsPerPage go through RefreshPages, which rebuilds
+ * the pages but stays with the contacts being shown where it can. Both raise PropertyChanged for
+ * what they change in CurrentPage and CurrentPageNumber, so bound elements refresh. The
  * click handlers only move between pages already built, keeping CurrentPageNumber one-based and
  * CurrentPage equal to Pages[CurrentPageNumber - 1].
  */
@@ -13,22 +15,33 @@
 using System.Windows.Controls;
 using IPhoneRecovery.Models.Contacts;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading;
+using System.Windows.Threading;
 
 namespace IPhoneRecovery.Infrastructure.Controls
 {
     /// <summary>
     /// ContactsDataPager.xaml 的交互逻辑
     /// </summary>
-    public partial class ContactsDataPager : UserControl, INotifyPropertyChanged
+    public partial class ContactsDataPager : UserControl, INotifyPropertyChanged, IWeakEventListener
     {
         /// <summary>
         /// Number of pages from the last rebuild, used by the handlers as the upper bound for
         /// CurrentPageNumber.
         /// </summary>
         int PageCount;
+        /// <summary>
+        /// Contacts per page used by the last rebuild. ItemsPerPage may already hold a newer value.
+        /// </summary>
+        int PageSize;
+        /// <summary>
+        /// 1 while a refresh is waiting on the dispatcher, otherwise 0.
+        /// </summary>
+        int _RefreshPending;
         int _CurrentPageNumber;
         /// <summary>
-        /// Pages[i] holds page number i + 1. It stays null until a non-empty source has been paged,
+        /// Pages[i] holds page number i + 1. It is null whenever there are no contacts to page,
         /// which is what every click handler checks before navigating.
         /// </summary>
         ObservableCollection<ObservableCollection<Contact>> Pages;
@@ -38,9 +51,6 @@
         public ContactsDataPager()
         {
             InitializeComponent();
-            // At construction _ItemsSource is still null, so this call builds nothing; pages first
-            // appear once a non-empty source is assigned.
-            GeneratePages();
         }
 
         /// <summary>
@@ -48,36 +58,104 @@
         /// </summary>
         private void GeneratePages()
         {
-            // A null or empty source leaves Pages, PageCount and the current page as they were
-            // after any earlier build.
-            if (ItemsSource != null && ItemsSource.Count > 0)
-            {
-                //计算页数
-                PageCount = (int)Math.Ceiling((double)ItemsSource.Count / (double)ItemsPerPage);
-                //初始化分页数据集
-                Pages = new ObservableCollection<ObservableCollection<Contact>>();
-                // With 23 contacts and 10 per page, PageCount is the ceiling of 2.3, so 3. Pages 1
-                // and 2 take indices 0-9 and 10-19, and page 3 takes 20-22. The inner loop breaks
-                // when it reaches index 23.
-                for (int i = 0; i < PageCount; i++)
-                {
-                    var SingleObservableCollection = new ObservableCollection<Contact>();
-                    //生成每页的数据
-                    for (int j = 0; j < ItemsPerPage; j++)
+            BuildPages();
+            if (Pages == null)
+            {
+                ShowEmptyPage();
+                return;
+            }
+            //给当前页绑定数据
+            CurrentPage = Pages[0];
+            //初始化第几页为1
+            CurrentPageNumber = 1;
+        }
+
+        /// <summary>
+        /// Rebuilds the pages after the source or the page size changed, and stays on the page that
+        /// holds the position of the first contact shown so far.
+        /// </summary>
+        private void RefreshPages()
+        {
+            // Reset before the source is read, so a change during the rebuild queues another one.
+            Interlocked.Exchange(ref _RefreshPending, 0);
+            if (ItemsSource == null)
+            {
+                return;
+            }
+            var shownPage = CurrentPage;
+            int shownIndex = Pages == null ? -1 : Pages.IndexOf(shownPage);
+            int firstContact = Math.Max(shownIndex, 0) * PageSize;
+
+            BuildPages();
+            if (Pages == null)
+            {
+                ShowEmptyPage();
+                return;
+            }
+            // From page 3 at 10 per page the first contact is 20. At 5 per page that is page 5, and
+            // if only 20 contacts are left it becomes the last page, 2.
+            int newIndex = Math.Min(firstContact / PageSize, PageCount - 1);
+            if (HasSameContacts(Pages[newIndex], shownPage))
+            {
+                // Nothing visible changed, so bound lists keep their collection.
+                Pages[newIndex] = shownPage;
+            }
+            else
+            {
+                CurrentPage = Pages[newIndex];
+            }
+            // Left alone on the same page, so a number being typed is not overwritten.
+            if (newIndex != shownIndex)
+            {
+                CurrentPageNumber = newIndex + 1;
+            }
+        }
+
+        /// <summary>
+        /// Fills Pages, PageCount and PageSize from the source without touching the current page.
+        /// </summary>
+        private void BuildPages()
+        {
+            // A page size below one is treated as one contact per page.
+            PageSize = Math.Max(ItemsPerPage, 1);
+            //初始化分页数据集
+            var newPages = new ObservableCollection<ObservableCollection<Contact>>();
+            if (ItemsSource != null)
+            {
+                // With 23 contacts and 10 per page, new pages start at indices 0, 10 and 20.
+                for (int i = 0; i < ItemsSource.Count; i++)
+                {
+                    if (i % PageSize == 0)
                     {
-                        if (i * ItemsPerPage + j > ItemsSource.Count - 1)
-                        {
-                            break;
-                        }
-                        SingleObservableCollection.Add(ItemsSource[i * ItemsPerPage + j]);
+                        newPages.Add(new ObservableCollection<Contact>());
                     }
-                    Pages.Add(SingleObservableCollection);
-                }
-                //给当前页绑定数据
-                CurrentPage = Pages[0];
-                //初始化第几页为1
-                CurrentPageNumber = 1;
-            }
+                    newPages[newPages.Count - 1].Add(ItemsSource[i]);
+                }
+            }
+            PageCount = newPages.Count;
+            Pages = PageCount > 0 ? newPages : null;
+        }
+
+        private void ShowEmptyPage()
+        {
+            CurrentPage = new ObservableCollection<Contact>();
+            CurrentPageNumber = 0;
+        }
+
+        private static bool HasSameContacts(ObservableCollection<Contact> first, ObservableCollection<Contact> second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region DependencyProperty
@@ -143,13 +221,9 @@
         static void ItemsSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var parent = (ContactsDataPager)d;
-            var newValue = e.NewValue as ObservableCollection<Contact>;
-            // Only a non-null, non-empty collection is passed on, so setting null or an empty
-            // collection leaves the earlier contacts and pages showing.
-            if (parent != null && newValue != null && newValue.Count > 0)
-            {
-                parent.ItemsSource = e.NewValue as ObservableCollection<Contact>;
-            }
+            // Null and empty collections are passed on too: they clear the earlier contacts, and an
+            // empty collection may be filled later.
+            parent.ItemsSource = e.NewValue as ObservableCollection<Contact>;
         }
 
         /// <summary>
@@ -157,19 +231,28 @@
         /// </summary>
         public ObservableCollection<Contact> ItemsSource
         {
-            // Returns the backing field, not the dependency property value, so it reflects only
-            // collections accepted by the callback or assigned here directly.
+            // Returns the backing field, not the dependency property value. A collection assigned
+            // here directly does not reach the dependency property.
             get { return _ItemsSource; }
             set
             {
+                // The listener is weak, so a long-lived collection does not keep the pager alive.
+                if (_ItemsSource != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(_ItemsSource, this);
+                }
                 _ItemsSource = value;
+                if (_ItemsSource != null)
+                {
+                    CollectionChangedEventManager.AddListener(_ItemsSource, this);
+                }
                 GeneratePages();
             }
         }
 
 
         /// <summary>
-        /// 当前是第几页
+        /// 当前是第几页，没有联系人时为0
         /// </summary>
         public int CurrentPageNumber
         {
@@ -185,12 +268,16 @@
         }
 
         /// <summary>
-        /// Read only during a rebuild, so a later change affects paging only at the next
-        /// ItemsSource assignment.
+        /// A change rebuilds the pages of the current source at once.
         /// </summary>
         public static readonly DependencyProperty ItemsPerPageProperty =
             DependencyProperty.Register("ItemsPerPage", typeof(int),
-            typeof(ContactsDataPager), new UIPropertyMetadata(10));
+            typeof(ContactsDataPager), new UIPropertyMetadata(10, ItemsPerPageChangedCallback));
+
+        static void ItemsPerPageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ContactsDataPager)d).RefreshPages();
+        }
 
         /// <summary>
         /// 每页显示多少条数据
@@ -207,6 +294,25 @@
 
         #region PropertyChanged事件
         public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region 数据源变化处理代码
+        /// <summary>
+        /// Called for every change inside the current source, on the thread that made the change.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+            // A run of changes shares one refresh, which always runs on the dispatcher thread.
+            if (Interlocked.Exchange(ref _RefreshPending, 1) == 0)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshPages));
+            }
+            return true;
+        }
         #endregion
 
         #region 点击按钮事件处理代码
